Loading mailbox usage settings from JSON is uneven about flags that carry no value. If one of the four flags is left out, it simply counts as off, but if it is present as null, deserialization fails and none of the settings load. One blank flag should not cost the other three. A null flag should load as off, exactly like a missing one, and so should an empty string, which Newtonsoft treats as null for optional values. Flags given as true or false must load as they do now, and existing code that constructs these settings with four booleans must keep working.

The constructor marked with JsonConstructor takes its flags as plain bool parameters. Newtonsoft fills those parameters by name, and the two ways a flag can lack a value end very differently. When a name is absent from the JSON, the parameter receives the default for bool, which is false, and the flag ends up off. When the name is there with null, Newtonsoft has to turn null into a bool, cannot, and throws a JsonSerializationException before the constructor body ever runs.

Take {"usageInfoEnabled": true, "lastLogonEnabled": null}. Under the present lines, the null stops the whole object from being built, so even the perfectly good UsageInfoEnabled value is lost. With the new constructor, lastLogonEnabled arrives as an empty bool?, becomes false, and the result has UsageInfoEnabled true and the other three flags false. By contrast, {"storageQuotasEnabled": true} already loads today with only StorageQuotasEnabled true, and it gives the same result afterwards. That second case is why I read null as off: the type already has an answer for a flag nobody stated, and null says nothing more than absence does.

The cause is the parameter type, so that is where I want to solve it. The null has to be accepted at the point where Newtonsoft binds the arguments; nothing in the body or in the setters can help, because they are reached too late. A custom converter would also work, but it would be a lot of machinery for four flags that a nullable parameter expresses directly. Serializer-wide null handling is no better, since it would affect every other type loaded through the same settings.

The simplest variation would be to change the existing public parameters to bool?. Source code that passes booleans would still compile, but the public signature would change, and already compiled assemblies that call the four-bool constructor would no longer find it. It would also invite callers in code to pass null, which has no use there. So I keep the public constructor as it is for code and give Newtonsoft a private one with bool? parameters. It honours JsonConstructor on a non-public constructor, so nothing new becomes visible to callers.

The attribute has to move rather than be copied. Newtonsoft refuses a type with more than one constructor marked that way, so leaving it on the public constructor as well would break every load. The private constructor turns each empty value into false and chains to the public one, so the four assignments stay in one place and loaded instances are built the same way as those made in code.

The parameter names matter as much as the types. Because binding goes by name, the new parameters keep exactly the spelling of the old ones, and JSON that loads today keeps finding its targets. Overload resolution is not a concern either: four bool arguments match the bool constructor exactly, which is also what makes the chained call go to the public constructor instead of back to itself.

One side effect deserves naming. For nullable targets Newtonsoft coerces an empty string to null, so "lastLogonEnabled": "" now also loads as off, where a bool parameter makes it fail. I think that is consistent, since an empty string states no value either. Text that is not a boolean, such as "maybe", still cannot be converted and still fails, which is right: that is a wrong value, not a missing one. The comments at the top and on the public constructor describe it as the JSON one, so they need rewording.

A test should pin null for each of the four flags in turn with the other three true, expecting only that flag to be off. It should also cover all four null, an omitted flag, an empty string, plain true and false values in a shuffled property order, and an unconvertible string that still throws. One more case should call the public constructor with four booleans. If anything looks up the marked constructor by reflection and expects it to be public, that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds four on/off flags about mailbox usage in the inherited key-based store. An instance is
- * created empty by the parameterless constructor or filled from JSON by the Newtonsoft
- * constructor, and can absorb another instance's flags through MergeWithCore. Anyone can read the
- * flags, but only code inside the class writes them, through setters that store under fixed keys.
+ * created empty by the parameterless constructor, filled from four flags by the public
+ * constructor, or filled from JSON by the private Newtonsoft constructor, which takes a flag
+ * without a value as off. It can absorb another instance's flags through MergeWithCore. Anyone can
+ * read the flags, but only code inside the class writes them, through setters that store under
+ * fixed keys.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Exchange.Parts
 {
@@ -26,10 +28,9 @@
         }
 
         /// <summary>
-        /// The parameters are in alphabetical order, unlike the key constants. Newtonsoft matches
-        /// them by name, so the property order in the JSON is irrelevant.
+        /// For callers in code, which always state all four flags. The parameters are in
+        /// alphabetical order, unlike the key constants.
         /// </summary>
-        [Newtonsoft.Json.JsonConstructor]
         public ExchangeMailboxUsageSettings(
             bool deletedItemsRetentionEnabled,
             bool lastLogonEnabled,
@@ -41,6 +42,26 @@
             this.LastLogonEnabled = lastLogonEnabled;
             this.StorageQuotasEnabled = storageQuotasEnabled;
             this.UsageInfoEnabled = usageInfoEnabled;
+        }
+
+        /// <summary>
+        /// Used by Newtonsoft only. It matches the parameters by name, so the property order in
+        /// the JSON is irrelevant. The parameters are nullable because a plain bool makes the whole
+        /// object fail to load when one flag is null; a flag that is missing, null or an empty
+        /// string is off.
+        /// </summary>
+        [Newtonsoft.Json.JsonConstructor]
+        private ExchangeMailboxUsageSettings(
+            bool? deletedItemsRetentionEnabled,
+            bool? lastLogonEnabled,
+            bool? storageQuotasEnabled,
+            bool? usageInfoEnabled)
+            : this(
+                deletedItemsRetentionEnabled ?? false,
+                lastLogonEnabled ?? false,
+                storageQuotasEnabled ?? false,
+                usageInfoEnabled ?? false)
+        {
         }
 
         protected override void MergeWithCore(ExchangePropertiesSettingsContainer instance)
